The double-speed tutorial has loose ends around interruption and re-entry. If the level is reset while the explanation is on screen, or while the tutorial is waiting for stage clear, the state machine returns to waiting for the start screen. Time.timeScale stays at 0 or 2, the Pause button stays locked and the advice clip keeps its state. If the player touches the trigger again mid-tutorial or after it has finished, time freezes and the advice restarts. A reset should leave the game unfrozen with Pause usable, and the tutorial should play once per run until the next reset.

The component is a delegate-driven state machine: `executeState` points at one of `WaitForTapToStart`, `Nothing`, `PreStopForExplain`, `StopForExplain`, `DisabledTutorial` or `FinishTutorial`. Each of these except `Nothing` reassigns it to advance. `ActivatePreStopForExplain` is the entry point the trigger uses. It sets `Time.timeScale` to 0, makes the "Pause" button non-interactable, zeroes `timeLapsed` and `prevTime`, plays the advice clip and jumps straight to `PreStopForExplain`. Only `FinishTutorial` undoes that lock, by making Pause interactable again and setting the time scale to 1.

`Reset` does much less. It points `executeState` back at `WaitForTapToStart` and clears `GameManager.speedX2`. It does nothing to `Time.timeScale`, the Pause button or the animation. If it runs while `PreStopForExplain` or `StopForExplain` is active, time stays at 0 and Pause stays locked. `WaitForTapToStart` only touches the local scale and the timing fields, so nothing in this class ever unfreezes the game again. Something elsewhere probably sets the time scale on restart, but the Pause lock has no other owner in these lines. If `Reset` runs during `DisabledTutorial`, the player has already pushed the time scale to 2, and `FinishTutorial` will now never run. The game keeps double speed with Pause locked, even though `speedX2` was just cleared.

The second weakness is in `ActivatePreStopForExplain` itself. It has no notion of whether the tutorial is already running or already done. `OnTriggerEnter` calls it every time a collider named "Player" enters. Suppose the player is at 10.0 s of real time inside `StopForExplain` and the trigger fires again. The advice clip is replayed from the start and `executeState` goes back to `PreStopForExplain`. After `FinishTutorial` has set the scale back to 1, a second entry freezes time and locks Pause all over again. The tutorial is meant to run once per run, and `Reset` is the natural point where it becomes available again.

To answer "is it running?" I need the current state, and the delegate alone is awkward for that. Comparing a delegate field against a method group works in some compilers and is ambiguous in others, and it reads poorly. I add a small private enum of phases alongside the delegate: waiting for start, waiting for trigger, advice, explain, waiting for clear, finished. A `ChangeState` helper sets both the delegate and the phase, so they cannot drift apart. Every transition that matters for these checks goes through it. `DisabledTutorial` keeps its plain assignment to `FinishTutorial`. That state lasts one frame and needs no separate phase, because `FinishTutorial` immediately moves to the finished phase.

With the phase in place, `ActivatePreStopForExplain` returns early unless the phase is waiting for start or waiting for trigger. I keep waiting for start as allowed on purpose. Today the method also works before `WaitForTapToStart` has handed over to `Nothing`, for instance while `GameManager._instance.waitPhase` is still true. I do not want to change when a first activation is accepted, only block repeats. Both callers of the method are on the SpeedX2 copy: the trigger itself, and probably the game manager, which looks that component up on "SpeedX2". A first activation behaves exactly as before for both.

For `Reset`, I collect the undo into one helper that releases the lock. It stops the animation, re-enables the speed button's `Button`, makes Pause interactable, sets `Time.timeScale` to 1 and stops the real-time clock. `Reset` calls it only when the phase is advice, explain or waiting for clear, the three phases in which this class holds the lock. In waiting for start, waiting for trigger or finished, `Reset` behaves as today. That matters for the disabled non-SpeedX2 instance, whose `anim` is never assigned. Its phase stays at the enum default of waiting for start, so the helper never touches a null `anim`. `FinishTutorial` also calls the same helper instead of repeating the Pause and time-scale lines. The extra `anim.Stop()` and button enable are harmless there. `StopForExplain` already stopped the animation before moving to `DisabledTutorial`, and it enables the button every frame.

Resetting to 1 from waiting for clear is deliberate. `Reset` clears `speedX2`, so leaving the scale at 2 would contradict the flag it just cleared. After `Reset`, `WaitForTapToStart` sets the local scale to 0 again every frame. That hides the speed button even if the reset came while the advice had scaled it up to 1.

The other awkward part is the real-time bookkeeping, which `PreStopForExplain` and `StopForExplain` duplicate. Both use `prevTime == 0` as a sentinel for "first frame", which forces `WaitForTapToStart` and `ActivatePreStopForExplain` to zero fields just to arm it. Once `Reset` can interrupt the tutorial, the clock must also be rearmed from one more place. I replace the sentinel with a `clockRunning` flag and two helpers. `RestartClock` clears the flag and zeroes the three float fields. `TickRealClock` returns the real seconds since the previous tick and accumulates `timeLapsed`. On the first tick after a restart it copies the current `realtimeSinceStartup` into `actualTime`, so the delta is exactly 0, as the sentinel produced before. After that, `prevTime` takes the last `actualTime`, as it did.

The timing must come out the same. Take two frames at 10.00 s and 10.02 s during the advice. Today the first frame sees `prevTime == 0`, sets it to 10.00 and `actualTime` to 10.00, and adds 0. The second sets `prevTime` to 10.00 and `actualTime` to 10.02, and the clip advances 0.02 × 1.5 = 0.03 s. With the helper, the first tick copies 10.00 into `actualTime`, then `prevTime` becomes 10.00 and the delta is 0. The second tick gives `prevTime` 10.00, `actualTime` 10.02, delta 0.02, and the clip again advances 0.03 s. The handover into `StopForExplain` also continues the same clock without restarting, just as today, because `prevTime` was non-zero there before.

I leave several things alone. The button is still re-enabled every frame in `StopForExplain`, and the state still advances only on `Time.timeScale == 2`. `timeLapsed` is still accumulated though nothing here reads it. It is private and may be useful for debugging, and removing it is not this task. The comments next to the timing code are rewritten, because the old ones describe the zero sentinel, which no longer exists. The file header gains a sentence on re-entry and on what `Reset` now restores. The `Reset` summary is updated to match.

Public names stay put. `Reset` and `ActivatePreStopForExplain` keep their signatures, and the component can still be found on "SpeedX2" by type. The new enum and helpers are private.

A test should pin four things. A `Reset` during the advice leaves `Time.timeScale` at 1 and Pause interactable. A `Reset` while waiting for clear at scale 2 also ends at 1 with Pause unlocked. A second trigger entry during the explanation does not restart `FastForwardAnimAdvice` or freeze time. After `FinishTutorial`, a further entry is ignored until `Reset`, and after `Reset` the next entry runs the full tutorial again. A timing check with the two example frames should still advance the advice clip by 0.03 s.

One edge case is `Reset` arriving in the same frame as a trigger entry. The order of the calls decides the result, but both orders end in a consistent state: either the lock is released and the next entry starts fresh, or the new run begins after the reset.

@@ -5,7 +5,9 @@
  * ActivatePreStopForExplain on that copy freezes time and starts the advice clip. Because
  * Time.timeScale is 0, the states move the clips forward by hand using realtimeSinceStartup. Once
  * timeScale reads 2, the tutorial waits for the player's StageClear state, then sets timeScale
- * back to 1 and unlocks Pause.
+ * back to 1 and unlocks Pause. Entering the trigger again while the tutorial runs or after it has
+ * finished is ignored. Reset releases any frozen time scale and the Pause lock and makes the
+ * tutorial available again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,24 @@
 public class FastForwardTutorial : MonoBehaviour 
 {
 
+    private enum TutorialPhase
+    {
+        WaitingForStart,
+        WaitingForTrigger,
+        Advice,
+        Explain,
+        WaitingForClear,
+        Finished
+    }
+
     private delegate void StateDelegate();
     private StateDelegate executeState;
+    private TutorialPhase phase;
 
     private float timeLapsed;
     private float actualTime;
     private float prevTime;
+    private bool clockRunning;
 
     private Animation anim;
     
@@ -34,7 +48,7 @@
         }
         else
         {
-            this.executeState = WaitForTapToStart;
+            ChangeState(WaitForTapToStart, TutorialPhase.WaitingForStart);
             anim = this.gameObject.GetComponent<Animation>();
         }
     }
@@ -45,45 +59,77 @@
 
         if (GameObject.Find("TapToStart") == null)
         {
-            this.timeLapsed = 0;
-            this.actualTime = 0;
-            this.prevTime = 0;
+            RestartClock();
 
             if (!GameManager._instance.waitPhase)
             {
-                this.executeState = Nothing;
+                ChangeState(Nothing, TutorialPhase.WaitingForTrigger);
             }
         }
     }
     void Nothing() { }
+
+    void ChangeState(StateDelegate nextState, TutorialPhase nextPhase)
+    {
+        this.executeState = nextState;
+        this.phase = nextPhase;
+    }
+
+    // Arms the real-time clock so that the next TickRealClock counts from that call, not from an
+    // old timestamp.
+    void RestartClock()
+    {
+        this.timeLapsed = 0;
+        this.actualTime = 0;
+        this.prevTime = 0;
+        this.clockRunning = false;
+    }
+
+    // Returns the real seconds since the previous tick, which stays meaningful while Time.timeScale
+    // is 0. The first tick after RestartClock returns 0.
+    float TickRealClock()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!this.clockRunning)
+        {
+            this.actualTime = now;
+            this.clockRunning = true;
+        }
+        this.prevTime = this.actualTime;
+        this.actualTime = now;
+        float delta = this.actualTime - this.prevTime;
+        this.timeLapsed += delta;
+        return delta;
+    }
+
+    // Undoes what ActivatePreStopForExplain and the explanation states hold on to: the stopped
+    // time scale, the locked Pause button and the disabled speed button.
+    void ReleaseTutorialLock()
+    {
+        this.anim.Stop();
+        this.gameObject.GetComponent<Button>().enabled = true;
+        GameObject.Find("Pause").GetComponent<Button>().interactable = true;
+        Time.timeScale = 1;
+        this.clockRunning = false;
+    }
 
     void PreStopForExplain()
     {
         Time.timeScale = 0;
         this.gameObject.GetComponent<Button>().enabled = false;
 
-        // A prevTime of 0 marks the first frame after ActivatePreStopForExplain, so that frame
-        // adds zero elapsed time. Later frames take the previous frame's actualTime, which gives
-        // the real seconds between frames.
-        if (this.prevTime == 0)
-        {
-            this.prevTime = Time.realtimeSinceStartup;
-        }
-        else
-        {
-            this.prevTime = this.actualTime;
-        }
-        this.actualTime = Time.realtimeSinceStartup;
-        this.timeLapsed += (this.actualTime - this.prevTime);
+        // The first frame after ActivatePreStopForExplain adds zero elapsed time; later frames add
+        // the real seconds since the previous frame.
+        float delta = TickRealClock();
         this.gameObject.transform.localScale = new Vector3(1, 1, 1);
         // The clip time is driven by hand because timeScale is 0. For example, frames at 10.00 s
         // and 10.02 s advance the clip 0.02 × 1.5 = 0.03 s.
-        this.anim["FastForwardAnimAdvice"].time += (this.actualTime - this.prevTime) * 1.5f;
+        this.anim["FastForwardAnimAdvice"].time += delta * 1.5f;
 
         // The tutorial moves on once the advice clip is no longer reported as playing.
         if (!anim.IsPlaying ("FastForwardAnimAdvice")) 
         {
-            this.executeState = StopForExplain;	
+            ChangeState(StopForExplain, TutorialPhase.Explain);
         }
     }
 
@@ -97,17 +143,8 @@
             this.anim.Play("FastForwardAnim");
         }
 
-        if (this.prevTime == 0)
-        {
-            this.prevTime = Time.realtimeSinceStartup;
-        }
-        else
-        {
-            this.prevTime = this.actualTime;
-        }
-        this.actualTime = Time.realtimeSinceStartup;
-        this.timeLapsed += (this.actualTime - this.prevTime);
-        this.anim["FastForwardAnim"].time += (this.actualTime - this.prevTime);
+        // The clock keeps running from the advice state, so no time is lost at the handover.
+        this.anim["FastForwardAnim"].time += TickRealClock();
 
 
         // The state advances only when Time.timeScale is exactly 2, set from outside this class.
@@ -115,7 +152,7 @@
         if (Time.timeScale == 2)
         {
             this.anim.Stop();
-            this.executeState = DisabledTutorial;
+            ChangeState(DisabledTutorial, TutorialPhase.WaitingForClear);
         }
     }
 
@@ -129,9 +166,8 @@
 
     void FinishTutorial()
     {
-        GameObject.Find("Pause").GetComponent<Button>().interactable = true;
-        Time.timeScale = 1;
-        this.executeState = Nothing;
+        ReleaseTutorialLock();
+        ChangeState(Nothing, TutorialPhase.Finished);
     }
 
     void Update()
@@ -141,22 +177,35 @@
 
     /// <summary>
     /// Returns to waiting for the start screen and clears the shared GameManager.speedX2 flag.
+    /// If the tutorial is in progress, it also sets Time.timeScale back to 1, unlocks Pause and
+    /// stops its animation, so the tutorial can run again.
     /// </summary>
     public void Reset()
     {
-        this.executeState = WaitForTapToStart;
+        if (this.phase == TutorialPhase.Advice || this.phase == TutorialPhase.Explain ||
+            this.phase == TutorialPhase.WaitingForClear)
+        {
+            ReleaseTutorialLock();
+        }
+        ChangeState(WaitForTapToStart, TutorialPhase.WaitingForStart);
         GameManager.speedX2 = false;
     }
 
     public void ActivatePreStopForExplain()
     {
+        // Entering the trigger again while the tutorial runs, or after it has finished, must not
+        // freeze time or restart the advice clip. Reset makes it available again.
+        if (this.phase != TutorialPhase.WaitingForStart && this.phase != TutorialPhase.WaitingForTrigger)
+        {
+            return;
+        }
+
         Time.timeScale = 0;
         GameObject.Find("Pause").GetComponent<Button>().interactable = false;
-        this.executeState = PreStopForExplain;
-        timeLapsed = 0;
-        // Zeroing prevTime makes the first PreStopForExplain frame count from now instead of from
-        // an old timestamp.
-        prevTime = 0;
+        ChangeState(PreStopForExplain, TutorialPhase.Advice);
+        // Restarting the clock makes the first PreStopForExplain frame count from now instead of
+        // from an old timestamp.
+        RestartClock();
         anim.Play("FastForwardAnimAdvice");
     }
 
